A recording can be written out while a key is still down. Its press is then in the stream with no matching release, so whoever reads the stream cannot tell when the key went up. Graphs need a Release_Held_Keys input, taking the same arguments as Write_Recording, that appends a release for each held key at the given run time, never earlier than the last record. A Release_Done event should follow each call once, even when nothing was held, and carry the recording. Held keys must not leak into a later recording. Existing Record_Input and Write_Recording results stay the same.

Record_Input stores its three arguments in the external fields, runs the three write relays and raises Record_Done. It does that for whatever it is handed and remembers nothing about which keys are down. Write_Recording takes a key, a state and a run time as well, but uses none of them: it calls Relay_FlushToData_1 and then Relay_Write_Done. So if a key is pressed and the recording is written before the release arrives, the stream ends with an open press.

That is easy to reach. The hovercraft test records key 1 down at 0.5, key 1 up at 1.0 and key 2 down at 1.5, then writes with a run time of 2. Under the present lines this gives exactly three records, the last being key 2 pressed at 1.5. The 2 passed to Write_Recording goes nowhere, although it is the only value that says when the recording ended.

The tempting fix is to make Write_Recording append the releases itself, since it already receives the run time. I decide against that. It would change the stream every present caller gets from the same calls, and that test would end up with a fourth record it did not ask for. A recording that stops with a key down may also be what some caller wants. A separate input, Release_Held_Keys, leaves the choice with the graph and leaves the two existing inputs with the same results.

I give the new input the same three parameters as its neighbours. Only Run_TIme matters, and the comment says so, but Write_Recording already has this shape with unused arguments, and a graph node whose inputs all take the same values is probably simpler to wire. The misspelt Run_TIme stays as it is, because callers may use the parameter name.

To know what to release I need a list of held keys. A press adds the key if it is not already there, and a release removes it. Repeated presses matter here: key 5 down at 0.2 and again at 0.4 writes two press records, as it does today, but the key is held only once, so it should get one release. A release for a key that was never pressed is still written, and removing it from the list does nothing. A list rather than a hash set keeps the order of the presses, which makes the order of the appended records predictable.

The records must look exactly like those Record_Input writes, because the format is key byte, pressed byte, float run time, and the reader depends on it. I therefore move the assignment of the external fields and the three relay calls into one Relay_WriteRecord, and both inputs go through it. The order of the three writes does not change, and the tracking sits in the same place, so no record can be written without the held list following it.

With the hovercraft sequence, calling Release_Held_Keys(0, false, 2f) before the write then gives four records: the three from before, followed by key 2, not pressed, at 2. Key 1 gets nothing extra because its release at 1.0 already took it off the list. Without that call the same sequence still gives three records.

The run time needs one rule. A release stamped earlier than the record before it would put the stream out of time order, and a reader that walks forward would probably handle that badly. The external run time field already holds the time of the last record, so I use the later of the two. If key 2 goes down at 1.5 and the caller passes 1.2, the release is stamped 1.5. If the caller passes 2, it is stamped 2. An old value from a previous recording cannot interfere, because a non-empty held list means at least one press has been recorded since the list was last cleared.

Record_Done is the wrong signal for the new input. If it fired for each appended release, a graph that flushes on it would flush too early when two keys are held, and it would get no signal at all when none is. I add Release_Done instead, raised once after the whole loop and also when the loop had nothing to do, so a graph can always chain Write_Recording to it. It carries the same Recording value as the other two events, and like them it does nothing without a handler.

The held list belongs to one recording. Write_Recording therefore clears it after the flush and before Write_Done, so that a handler which starts the next recording straight away does not have its first press wiped. OnDisable clears it too, since the writer is shut down there and a later recording should not receive releases for presses it never contained. I am assuming that a flush ends the recording for the writer; that still has to be checked in the writer, but it only affects keys that were held across a flush.

The loop runs over a copy of the list, because each record it writes removes its key from the list. Walking the list directly would throw on the second step. After the loop the list is empty, so a second Release_Held_Keys call in a row appends nothing and only raises Release_Done.

Two comments would become false. The one on the external fields says they hold the arguments of the last Record_Input call, but an appended release sets them as well. The one on the recording object says both events hand it out, and there are now three. Both need new wording. ForceControlHovering handles the two existing events, and neither their names nor their argument class changes, so it should need no adjustment until it wants the new input.

Tests should pin the four-record sequence above, including the 2 on the last record, and the same sequence without the release call still giving three. Further cases worth having are two held keys released in press order, a doubled press giving one release, a run time below the last record being raised to it, and Release_Done firing exactly once both with and without held keys. One more should press a key, write, call Release_Held_Keys and check that no record is appended.

@@ -1,5 +1,7 @@
 // The game's own nested graph "Gameplay Input Recording" (used by ForceControlHovering #182): appends each input
 // event to a memory stream as GameplayInputPlayback reads it back (key byte, pressed byte 1/0, float run time).
+// Release Held Keys appends the releases that are still missing when a recording ends with keys down.
+using System.Collections.Generic;
 using UnityEngine;
 
 [NodePath("Graphs")]
@@ -14,19 +16,26 @@
    public event uScriptEventHandler Record_Done;
    [FriendlyName("Write Done")]
    public event uScriptEventHandler Write_Done;
+   [FriendlyName("Release Done")]
+   public event uScriptEventHandler Release_Done;
    public delegate void uScriptEventHandler(System.Object sender, LogicEventArgs args);
    /// <summary>
-   /// These hold the arguments of the last Record_Input call, which the relay methods read, and
-   /// they keep their values between calls.
+   /// These hold the key, state and run time of the record written last, which the relay methods
+   /// read. Record_Input and Release_Held_Keys both set them, and they keep their values between
+   /// calls.
    /// </summary>
    int external_Key_Code = (int)0;
    bool external_Pressed = (bool)false;
    float external_Run_TIme = (float)0;
    /// <summary>
-   /// Holds the latest stream object returned by the writer. It starts as an empty string, and both
-   /// events hand it out as Recording.
+   /// Holds the latest stream object returned by the writer. It starts as an empty string, and all
+   /// three events hand it out as Recording.
    /// </summary>
    object local_Recording_System_Object = (object)string.Empty;
+   /// <summary>
+   /// Keys with a press but no release in the current recording, in the order they went down.
+   /// </summary>
+   readonly List<int> local_Held_Keys = new List<int>( );
    /// <summary>
    /// One writer instance serves the whole graph, so every record and the flush go through the same
    /// object.
@@ -53,6 +62,9 @@
       // This is the only lifecycle call forwarded to the writer node, because the other hooks are
       // empty.
       logic_uScriptAct_MemoryStreamWriter_uScriptAct_MemoryStreamWriter_1.OnDisable();
+      // Keys held now must not be released into a recording that starts after the graph is enabled
+      // again.
+      local_Held_Keys.Clear();
    }
    public void Update() {
    }
@@ -65,17 +77,31 @@
    }
    [FriendlyName("Record Input")]
    public void Record_Input(int Key_Code, bool Pressed, float Run_TIme) {
-      external_Key_Code = Key_Code;
-      external_Pressed = Pressed;
-      external_Run_TIme = Run_TIme;
-      Relay_WriteByte_1();
-      Relay_WritePressed_1();
-      Relay_WriteFloat_1();
+      Relay_WriteRecord(Key_Code, Pressed, Run_TIme);
       Relay_Record_Done();
+   }
+   /// <summary>
+   /// Appends a release record at Run_TIme for every key still held, in the order the keys went
+   /// down. Key_Code and Pressed are not used. Call it before Write_Recording to close a recording.
+   /// </summary>
+   [FriendlyName("Release Held Keys")]
+   public void Release_Held_Keys(int Key_Code, bool Pressed, float Run_TIme) {
+      // The records stay in time order, so a release never lies before the record written last.
+      float releaseTime = Run_TIme;
+      if ( releaseTime < external_Run_TIme ) {
+         releaseTime = external_Run_TIme;
+      }
+      // Each record written takes its key off the list, so the loop runs over a copy.
+      foreach ( int heldKey in local_Held_Keys.ToArray() ) {
+         Relay_WriteRecord(heldKey, false, releaseTime);
+      }
+      Relay_Release_Done();
    }
    [FriendlyName("Write Recording")]
    public void Write_Recording(int Key_Code, bool Pressed, float Run_TIme) {
       Relay_FlushToData_1();
+      // Cleared before the event, so that a handler can start the next recording right away.
+      local_Held_Keys.Clear();
       Relay_Write_Done();
    }
    void Relay_WriteByte_1() {
@@ -95,6 +121,25 @@
       logic_uScriptAct_MemoryStreamWriter_uScriptAct_MemoryStreamWriter_1.WriteFloat( logic_uScriptAct_MemoryStreamWriter_byteData_1, logic_uScriptAct_MemoryStreamWriter_intData_1, logic_uScriptAct_MemoryStreamWriter_floatData_1, logic_uScriptAct_MemoryStreamWriter_vector3Data_1, logic_uScriptAct_MemoryStreamWriter_vector4Data_1, logic_uScriptAct_MemoryStreamWriter_colorData_1, out logic_uScriptAct_MemoryStreamWriter_streamData_1 );
       local_Recording_System_Object = logic_uScriptAct_MemoryStreamWriter_streamData_1;
    }
+   void Relay_WriteRecord(int keyCode, bool pressed, float runTime) {
+      // Every record goes through here, so the order key, pressed, run time is the same for all.
+      external_Key_Code = keyCode;
+      external_Pressed = pressed;
+      external_Run_TIme = runTime;
+      Relay_WriteByte_1();
+      Relay_WritePressed_1();
+      Relay_WriteFloat_1();
+      Relay_TrackHeldKey();
+   }
+   void Relay_TrackHeldKey() {
+      // A repeated press counts as one held key, and a release without a press changes nothing.
+      if ( !external_Pressed ) {
+         local_Held_Keys.Remove(external_Key_Code);
+      }
+      else if ( !local_Held_Keys.Contains(external_Key_Code) ) {
+         local_Held_Keys.Add(external_Key_Code);
+      }
+   }
    void Relay_FlushToData_1() {
       // The flush receives the same slots as the writes, which still hold the values of the last
       // record.
@@ -110,6 +155,15 @@
          Record_Done( this, eventArgs );
       }
    }
+   void Relay_Release_Done() {
+      // Fires once per Release_Held_Keys call, even when no key was held, so that a graph can
+      // always chain the write to it.
+      if ( Release_Done != null ) {
+         LogicEventArgs eventArgs = new LogicEventArgs( );
+         eventArgs.Recording = local_Recording_System_Object;
+         Release_Done( this, eventArgs );
+      }
+   }
    void Relay_Write_Done() {
       // Like Record_Done, this builds new event args on each call and fires only if a handler is
       // attached.
